FiltroVista can narrow programmed-hours rows by key and attach their accepted and executed hours, but it cannot select rows by whether such hours exist. Someone who wants the details that were accepted but never executed must fetch everything and discard rows afterwards.

Let a caller ask, separately for accepted and for executed hours, for only the rows that have them, only the rows that lack them, or no restriction. It should combine with the key filters and work whether or not the hours are attached. Calls that do not ask for it must return what they return today.

FiltroVista starts from the whole view and adds one condition for each of seven keys that is positive in the sample model, then runs the query with ToList. The two flags, incluirHorasAceptadas and incluirHorasEjecutadas, are consulted only after that point, and they decide what is attached to the rows. Nothing in the signature lets a caller say that the presence or absence of accepted or executed hours should decide which rows come back.

That leaves an ordinary question about programmed hours without a direct answer: which details were accepted and still have no execution. A caller has to request both attachments, receive every row for the keys, and look into the lists. A row without matches keeps whatever its list property already held, so the caller also has to know whether that means null or an empty list before it can tell the rows apart.

I want two optional nullable booleans at the end of the signature, one per kind of hours. True keeps rows that have at least one matching record, false keeps rows that have none, and null adds nothing. A single flag such as "only with hours" would be smaller, but it could not express accepted and not executed, and its meaning would be unclear when both kinds are requested. Keeping the new arguments apart from the include flags also means a caller can filter on executed hours without paying to have them attached.

The conditions belong before ToList, next to the key filters. Filtering the finished list would be possible, but it would bring back rows only to throw them away, and it would depend on the attachments having been requested. An existence test on CODPROGRAMACION and CODPROGRAMACIONDET uses the same pair of keys that already ties hours to a detail, so the filter and the attached lists agree on what a match is. Any also avoids repeating a detail that has several accepted records, which a plain join would do. I put each test in a small private method, so FiltroVista keeps its flat sequence of filters.

Take programación 5 with three details: detail 1 has accepted and executed hours, detail 2 has only accepted hours, and detail 3 has neither. With CODPROGRAMACION 5 and the other keys at 0, the present method returns all three whatever the include flags say. With the new arguments set to true for accepted and false for executed, only detail 2 comes back. With accepted left null and executed false, details 2 and 3 come back. With both null, all three return as before.

Some combinations deserve a thought. Asking for rows without accepted hours while also asking to attach them is redundant but harmless: the rows have nothing to attach. If the filters leave no rows, the existing Any check on the result skips the attachment step, so an empty list is returned. When both new arguments are given they both have to hold, just as the key filters do.

The process class calls this method with the model and two booleans by position, so the new parameters go last and default to null; that call still compiles and means the same thing. Since they are optional parameters on a public method, assemblies that call it need to be rebuilt together with this one. The header comment should mention the new ability, and the example that says a model returns every row of programación 5 should speak of what the keys match, because the new conditions can now narrow that further.

A test should use the three details above and pin down true, false and null for each kind, plus the accepted but not executed combination. It should include a detail with two accepted records to show that it appears once, and a record that shares CODPROGRAMACION but has another CODPROGRAMACIONDET, which must not count as a match. The existence tests are probably translated to SQL by the context, so it is worth running them against Oracle as well as against in-memory data.

@@ -2,7 +2,8 @@
  * Reads rows of the ProgramacionHorasDet_VPP view through BDContexto, narrowing them by every
  * positive key in a sample model. Optionally it attaches the matching rows from
  * ProgHorasAceptadas_MPP and ProgHorasEjecutadas_MPP to each result, matched on CODPROGRAMACION
- * and CODPROGRAMACIONDET.
+ * and CODPROGRAMACIONDET. The rows can also be restricted to those that have, or that lack,
+ * accepted or executed hours, whether or not those hours are attached.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,14 @@
 {
 	public partial class ProgramacionHorasDetBD : EVROLIN.HG.BD.BaseBD
 	{
-		public List<ProgramacionHorasDet_VPP> FiltroVista(ProgramacionHorasDet_VPP Modelo, Boolean incluirHorasAceptadas = false, Boolean incluirHorasEjecutadas = false)
+		// conHorasAceptadas and conHorasEjecutadas choose rows by the existence of those hours:
+		// true keeps the rows that have them, false the rows that lack them, null adds no filter.
+		// For example, true and false together give the rows accepted but not yet executed.
+		public List<ProgramacionHorasDet_VPP> FiltroVista(ProgramacionHorasDet_VPP Modelo, Boolean incluirHorasAceptadas = false, Boolean incluirHorasEjecutadas = false, Boolean? conHorasAceptadas = null, Boolean? conHorasEjecutadas = null)
 		{
 			var Resultado = BDContexto.ProgramacionHorasDet_VPP.Select(PHD => PHD);
 			// A key of zero or less adds no filter. For example, a model with CODPROGRAMACION 5
-			// and CODEMPLEADO 0 returns every row of programación 5, for any employee.
+			// and CODEMPLEADO 0 matches every row of programación 5, for any employee.
 			if (Modelo.CODPROGRAMACION > 0)
 				Resultado = Resultado.Where(m => m.CODPROGRAMACION == Modelo.CODPROGRAMACION);
 			if (Modelo.CODDISTRIBUCIOBOLSAHORA > 0)
@@ -33,6 +37,9 @@
 				Resultado = Resultado.Where(m => m.CODEMPLEADO == Modelo.CODEMPLEADO);
 			if (Modelo.CODESTADOPROGRAMACIONHORAS > 0)
 				Resultado = Resultado.Where(m => m.CODESTADOPROGRAMACIONHORAS == Modelo.CODESTADOPROGRAMACIONHORAS);
+			// These two do not depend on the incluir flags, which only decide what is attached.
+			Resultado = FiltroHorasAceptadas(Resultado, conHorasAceptadas);
+			Resultado = FiltroHorasEjecutadas(Resultado, conHorasEjecutadas);
 			// The filtered query runs here. The joins below work on this list, and an empty result
 			// skips both of them.
 			var vgResultado = Resultado.ToList();
@@ -63,5 +70,27 @@
 			}
 			return vgResultado;
 		}
+
+		// A row has accepted hours when at least one record shares both of its keys.
+		private IQueryable<ProgramacionHorasDet_VPP> FiltroHorasAceptadas(IQueryable<ProgramacionHorasDet_VPP> Consulta, Boolean? conHoras)
+		{
+			if (!conHoras.HasValue)
+				return Consulta;
+			var Aceptadas = BDContexto.ProgHorasAceptadas_MPP;
+			if (conHoras.Value)
+				return Consulta.Where(m => Aceptadas.Any(ha => ha.CODPROGRAMACION == m.CODPROGRAMACION && ha.CODPROGRAMACIONDET == m.CODPROGRAMACIONDET));
+			return Consulta.Where(m => !Aceptadas.Any(ha => ha.CODPROGRAMACION == m.CODPROGRAMACION && ha.CODPROGRAMACIONDET == m.CODPROGRAMACIONDET));
+		}
+
+		// Same test as above, this time for executed hours.
+		private IQueryable<ProgramacionHorasDet_VPP> FiltroHorasEjecutadas(IQueryable<ProgramacionHorasDet_VPP> Consulta, Boolean? conHoras)
+		{
+			if (!conHoras.HasValue)
+				return Consulta;
+			var Ejecutadas = BDContexto.ProgHorasEjecutadas_MPP;
+			if (conHoras.Value)
+				return Consulta.Where(m => Ejecutadas.Any(ha => ha.CODPROGRAMACION == m.CODPROGRAMACION && ha.CODPROGRAMACIONDET == m.CODPROGRAMACIONDET));
+			return Consulta.Where(m => !Ejecutadas.Any(ha => ha.CODPROGRAMACION == m.CODPROGRAMACION && ha.CODPROGRAMACIONDET == m.CODPROGRAMACIONDET));
+		}
 	}
 }
